While a scene layer is being dragged, the layer list stays where it is, so a long list only accepts drops on rows already in view. Holding the dragged layer near the list's top or bottom edge should scroll it, so any position is reachable in one drag.

While a layer is dragged over a row, OnSceneLayerDragOver works out which half of the row the pointer is in, passes that to SetSceneLayerDropHint, and reports a Move effect. Nothing there touches the scroll position. A layer at the bottom of a long list therefore cannot go to the top in one gesture: the user has to drop it part way, scroll, and drag again.

The drag-over handler is the right place for this, because WPF keeps raising that event during a drag, so each event can advance the list by one line without a timer to start and stop. I climb from the hovered row to the nearest ScrollViewer that has vertical overflow, which avoids depending on a name in the markup. That the layer rows sit inside such a viewer is probably so, but it should be checked in the XAML; if there is none, the loop simply runs out and the drag behaves as it does today. I prefer LineUp and LineDown to adding a pixel amount to the offset, since a list that scrolls by item would read that number as a count of rows.

Take a viewer 300 high, scrolling by pixels, at offset 0 with more rows below. With the pointer at y = 290, the present lines set the hint and leave the offset at 0. With a 24 px edge band, 290 is greater than 276, so LineDown moves the list by one line, 16 px by default, and later events continue until the end. At y = 150 neither branch applies and only the hint is set.

The hint is computed before the scroll, so it briefly describes the row that was under the pointer; the next drag-over refreshes it for whichever row has moved there. In a viewer shorter than 48 px the two bands overlap and the upper one wins. A test should pin down scrolling in both bands, no movement between them, no movement when everything fits, and an unchanged Move effect and hint.

@@ -24,6 +24,8 @@
 {
     // 鼠标按下后的拖动判定阈值（像素）。
     private const double SceneLayerDragThresholdPx = 6.0;
+    // 拖动图层时，距列表可视区上下边缘多近开始自动滚动（像素）。
+    private const double SceneLayerAutoScrollEdgePx = 24.0;
 
     /// <summary>
     /// Cached view model; stays null until TryWirePreview sees a ShellViewModel DataContext, and is
@@ -442,8 +444,24 @@
         // 40, y = 15 gives -1.
         int side = e.GetPosition(targetElement).Y < targetElement.ActualHeight * 0.5 ? -1 : 1;
         Vm?.SetSceneLayerDropHint(targetLayer, side);
+        ScrollSceneLayersNearEdge(targetElement, e);
         e.Effects = DragDropEffects.Move;
         e.Handled = true;
+    }
+
+    /// <summary>拖动到图层列表可视区的上下边缘时滚动一行，让屏外的行也能成为放置目标。</summary>
+    private static void ScrollSceneLayersNearEdge(DependencyObject row, DragEventArgs e)
+    {
+        for (DependencyObject? current = row; current is not null; current = GetVisualOrLogicalParent(current))
+        {
+            // Scroll viewers without vertical overflow are passed over.
+            if (current is not ScrollViewer { ScrollableHeight: > 0 } sv) continue;
+            // Line steps suit both pixel-based and item-based scrolling.
+            double y = e.GetPosition(sv).Y;
+            if (y < SceneLayerAutoScrollEdgePx) sv.LineUp();
+            else if (y > sv.ActualHeight - SceneLayerAutoScrollEdgePx) sv.LineDown();
+            return;
+        }
     }
 
     private void OnSceneLayerItemDragLeave(object sender, DragEventArgs e)
